The GeoPackage round trip in the geo tests only ever checks points and a single two-point line. A road made of several parts, or a part of more than two points, is never exported and read back, so a lost part or a reordered point would go unnoticed. The test also checks the type read back for the integer field but not for the string field, and never checks how many rows a second export leaves in the layer. Add a case for a multi-part line and sharpen those checks, so the export keeps each part and every point in order.

The GeoPackage test builds a small table, exports it with GDALDataTable.ConvertFromDataTable and reads the file back through GeoPackageReader.ReadFromStream. It does this three times. The reader is fed a MemoryStream over File.ReadAllBytes(lFile), which is how the jobs probably hand it a layer, as bytes rather than as a path. The geometry checks stop at one point per row and one line of two points. That is the weak spot: an exporter that wrote only the first part of a geometry, or only its first two points, would pass every assertion here.

The final check compares lRoad.GetJSON() with the JSON read back. For a two-point, single-part line that says little, because any code that keeps the first part's ends gets it right. A road of two parts, the first with three points, says much more. If the second part is dropped, or the parts are merged into one line, or the middle point is lost, the JSON no longer matches. Checking a few coordinates by index on top of that gives a failure that says which part went wrong, and not only that the strings differ.

I want a new Fact of its own and not one more block in the existing test. That test already carries three exports into one file and two layers, and a failure in a multi-part case should not hide behind an earlier assertion. The new case uses its own file, parts.gpkg, in the temporary folder, so it does not depend on the layers the other test writes.

The read call is spelled out in full three times, and the new test would make a fourth. So I add a small private static helper, ReadLayer, that takes the file, the layer path, the out count and the schema dictionary, and passes them to GeoPackageReader.ReadFromStream over a MemoryStream of the file's bytes. Only the repeated plumbing moves into it. The stream still comes from bytes, so every case keeps reading the way the jobs do. The schema parameter is declared nullable because two of the calls pass null, as they do today.

While touching the first read, I sharpen what it checks. The schema given to the export marks "name" as key 10, type "string". Only "count" is checked on the way back, as (16u, "int32"). I add the same check for "name", (10u, "string"). The key is compared as an unsigned value, just as the existing check does. After the second export into the same layer, the test reads Rows[3], which shows the two exports are appended. So I also check that lRead.Rows.Count is exactly 4. Two rows from each export should give four, and a fifth row or a replaced layer would now fail.

The new case builds a TWDGeometry with AddPart and AddPoint. The first part runs through (155000, 463000), (155010.5, 463005.25) and (155020, 463000). The second part runs from (121000.5, 487000.25) to (121010, 487010). The fractions are there on purpose: they catch an exporter that rounds to whole metres. The table has a SHAPE column holding the JSON text, like the roads table in the existing test, plus a "name" string column. That also checks that an attribute travels with a non-point geometry, which today is only checked for points.

Take the last point of the first part as an example. Today it is never looked at. With the new case, lReadRoad.Parts[0].Points[2] must give (155020.0, 463000.0), and Parts[1].Points[0] must give (121000.5, 487000.25). If the second part were dropped, reading Parts[1] would throw, and the test would fail at that point. If the parts were merged into one line of five points, Parts[1] would again be missing. The full JSON comparison comes last, after those targeted checks.

The export is called with EPSG 28992 and the short overload, the same as for the roads layer today, so no datum shift is involved. The coordinates should come back as they were given. The exact comparisons are fair for that reason. Within the new test, the out count from the reader must be 1, one feature for one row. "name" must come back as "ring road".

Edge cases I leave alone. A polygon ring is one, because TWDGeometry as used here does not show how a closed part is told apart from a line, and I would be guessing at the exporter's rules. Null attributes in rows exported before a column existed are another. The row count and the "code" check already cover the appended layer. The palette and projection tests are untouched.

Nothing outside the test class changes. The helper is private to the tests, the file names go into the per-test temporary folder, and every existing assertion stays as it is. Only the calls that produce lRead are shortened. The geo collection still runs on its own, so the extra export adds a little time only in that sequential phase.

@@ -36,6 +36,14 @@
          Directory.Delete(fFolder, true);
       }
 
+      /// <summary>
+      /// Reads one layer of a GeoPackage the way the jobs get it: as a stream, not as a file.
+      /// </summary>
+      private static DataTable ReadLayer(string aFile, string aLayer, out int aOriginalCount, Dictionary<string, TWDSchemaEntry>? aSchema)
+      {
+         return GeoPackageReader.ReadFromStream(new MemoryStream(File.ReadAllBytes(aFile)), aLayer, out aOriginalCount, aSchema);
+      }
+
       [Fact]
       public void RdNewOriginProjectsToItsPublishedWgs84Position()
       {
@@ -70,9 +78,10 @@
          GDALDataTable.ConvertFromDataTable(lTable, "bin", "col", lFile, 28992, true, GeometryFormat.None, int.MaxValue, lSchema);
 
          Dictionary<string, TWDSchemaEntry> lReadSchema = new Dictionary<string, TWDSchemaEntry>();
-         DataTable lRead = GeoPackageReader.ReadFromStream(new MemoryStream(File.ReadAllBytes(lFile)), "bin/col", out int lOriginalCount, lReadSchema);
+         DataTable lRead = ReadLayer(lFile, "bin/col", out int lOriginalCount, lReadSchema);
          Assert.Equal(2, lOriginalCount);
          Assert.Equal((16u, "int32"), (lReadSchema["count"].key, lReadSchema["count"].type));
+         Assert.Equal((10u, "string"), (lReadSchema["name"].key, lReadSchema["name"].type));
          Assert.Equal("complex:geometry", lReadSchema["SHAPE"].type);
          Assert.Equal(typeof(int), lRead.Columns["count"]!.DataType);
          Assert.Equal(8, lRead.Rows[1]["count"]);
@@ -83,7 +92,9 @@
          lTable.Columns.Add("code", typeof(string));
          lTable.Rows[1]["code"] = "b";
          GDALDataTable.ConvertFromDataTable(lTable, "bin", "col", lFile, 28992, true, GeometryFormat.None, int.MaxValue, lSchema);
-         lRead = GeoPackageReader.ReadFromStream(new MemoryStream(File.ReadAllBytes(lFile)), "bin/col", out _, null);
+         lRead = ReadLayer(lFile, "bin/col", out _, null);
+         // the second export comes after the rows of the first, it does not replace them
+         Assert.Equal(4, lRead.Rows.Count);
          Assert.Equal(("dam", "b"), (lRead.Rows[3]["name"], lRead.Rows[3]["code"]));
          // a loaded collection holds its geometry as JSON text
          TWDGeometry lRoad = new TWDGeometry();
@@ -94,8 +105,36 @@
          lRoads.Columns.Add("SHAPE", typeof(string));
          lRoads.Rows.Add(lRoad.GetJSON());
          GDALDataTable.ConvertFromDataTable(lRoads, "bin", "roads", lFile, 28992, true);
-         lRead = GeoPackageReader.ReadFromStream(new MemoryStream(File.ReadAllBytes(lFile)), "bin/roads", out _, null);
+         lRead = ReadLayer(lFile, "bin/roads", out _, null);
          Assert.Equal(lRoad.GetJSON(), new TWDGeometry((string)lRead.Rows[0]["SHAPE"]).GetJSON());
+      }
+
+      [Fact]
+      public void GdalExportKeepsEveryPartAndPointOfALine()
+      {
+         // a road of two parts, the first of three points: each part comes back with its points in order
+         TWDGeometry lRoad = new TWDGeometry();
+         lRoad.AddPart();
+         lRoad.AddPoint(155000, 463000);
+         lRoad.AddPoint(155010.5, 463005.25);
+         lRoad.AddPoint(155020, 463000);
+         lRoad.AddPart();
+         lRoad.AddPoint(121000.5, 487000.25);
+         lRoad.AddPoint(121010, 487010);
+         DataTable lRoads = new DataTable("roads");
+         lRoads.Columns.Add("SHAPE", typeof(string));
+         lRoads.Columns.Add("name", typeof(string));
+         lRoads.Rows.Add(lRoad.GetJSON(), "ring road");
+         string lFile = Path.Combine(fFolder, "parts.gpkg");
+         GDALDataTable.ConvertFromDataTable(lRoads, "bin", "roads", lFile, 28992, true);
+
+         DataTable lRead = ReadLayer(lFile, "bin/roads", out int lOriginalCount, null);
+         Assert.Equal(1, lOriginalCount);
+         Assert.Equal("ring road", lRead.Rows[0]["name"]);
+         TWDGeometry lReadRoad = new TWDGeometry((string)lRead.Rows[0]["SHAPE"]);
+         Assert.Equal((155020.0, 463000.0), (lReadRoad.Parts[0].Points[2].x, lReadRoad.Parts[0].Points[2].y));
+         Assert.Equal((121000.5, 487000.25), (lReadRoad.Parts[1].Points[0].x, lReadRoad.Parts[1].Points[0].y));
+         Assert.Equal(lRoad.GetJSON(), lReadRoad.GetJSON());
       }
 
       [Fact]
